Every statement that goes through CommonDb runs under whatever time limit its command happens to start with, and a caller cannot change it. That suits short lookups, but the same calls also run setup scripts and VACUUM, which can legitimately take far longer on a large database and then get cut off.

Callers should be able to give a time limit in seconds for a single call, for updates, single values and row queries alike, with zero meaning no limit. It must hold inside an open session and on a temporary connection. Calls that give no limit must behave as they do today.

CommonDb has three entry points, Execute, Scalar and Query, and all of them go through Run. Run takes the independent flag, the SQL, the values and a delegate, and it obtains the command in one of two ways: from the context through CreateCommand, or by building a new NpgsqlCommand on a connection it opens itself. In neither place does it touch CommandTimeout, and none of the three signatures has a slot through which a caller could ask for it.

On the temporary connection, then, the limit is Npgsql's default of 30 seconds, unless the string from DbSession.GetConnectionString() sets another. In a session it is whatever the command from CreateCommand carries. I expect that to be the same default, but it still has to be checked, because the context may set a value of its own.

That is a sensible limit for reading a profile or a user name. It is a poor fit for the heavy work that shares this class: the data area setup passes the full text of its script files to Execute, and the database manager runs VACUUM through it with independent set to true. How long those take depends on how much data there is, not on whether something is wrong, so a fixed limit eventually stops work that is proceeding normally.

Raising the limit in the connection string would be the cheapest answer, but it is the wrong scope. It would loosen the limit for every connection built from that string, so a short lookup stuck behind a lock would also wait for many minutes. The limit belongs to the statement, and the only code that knows a statement is slow is the code that issues it. So I want it to be an argument of the call.

I also consider carrying it inside the values array, in the way UntypedText marks a special parameter. That does not hold up: values are bound by position as p0, p1 and so on, and an element that is not a parameter would shift the numbering or need to be skipped. A timeout is not data for the SQL, so it should sit beside the independent flag, as the other setting that says how the statement runs.

That leads to an overload of each entry point with an int? timeoutSeconds in second position. The position matters because of the params array. An extra integer after the SQL would simply be swallowed as a value by the existing signature. In second place it meets a string parameter there, so a call such as Execute(true, 600, "VACUUM") can only mean the new overload, while a call whose second argument is a string can only mean the old one. Callers therefore compile unchanged and bind to the same methods as before.

The old signatures stay and forward with an explicit (int?)null. The cast is deliberate: a bare null would also convert to string, which makes the older params signature a candidate again, and I do not want a reader to work through overload rules to see that the method does not call itself. The delegates for Scalar and Query then exist only once, in the overload that takes the limit, so the DBNull conversion and the row reading are not duplicated.

In Run the limit becomes a second parameter, and a small helper, ApplyTimeout, sets CommandTimeout when there is a value. Both branches have to call it. If only the temporary connection did, a setup script run with independent false inside an open session would silently ignore the limit it was given, which is worse than not offering one. I apply it straight after the command exists and before the parameters are added, so it is in force by the time the action executes anything.

Taking VACUUM as an example, Execute(true, "VACUUM") today creates a command on a fresh connection and runs it with CommandTimeout at 30, assuming the connection string says nothing else. After the change the same call forwards null, the helper leaves the property alone, and it is still 30. Execute(true, 0, "VACUUM") sets the property to 0, which Npgsql treats as waiting without limit. Likewise Execute(false, 600, script) in an open session puts 600 on the command that came from the context, and the command is disposed at the end of that call, so the next statement gets its own limit again.

Null and zero must not be confused, which is why the parameter is nullable and not a plain int with 0 standing for the default. Null leaves the command alone, and zero removes the limit. A negative number is a caller's mistake, and the CommandTimeout setter in Npgsql already rejects it with an exception, so I add no check of my own. That exception surfaces before the statement is sent, whichever branch is taken.

What this does not do is decide which callers should ask for more time. The setup scripts and VACUUM keep today's limit until their own code passes one, and I think that is right, because the suitable number is a judgement for each operation. It also does not change what happens when a limit is reached: the exception from Npgsql still passes out of Run just as other execution errors do. The class comment should mention the limit, since it describes how Run prepares commands.

A test should pin both branches against a real server. With SELECT pg_sleep(3), a limit of 1 should fail and a limit of 10 should succeed, once with independent true and once with independent false in an open session. Another case should run a short statement in the same session after a limited one, to show that nothing carries over. It is also worth checking SHOW-style lookups through Scalar and a small Query with a limit and a bound @p0, so that the values are seen to keep their numbering when the extra argument is present.

@@ -4,7 +4,9 @@
  * the caller's open session from the BP context or opens and disposes a fresh connection built
  * from DbSession's connection string. It opens a fresh connection when no session is open or when
  * independent is true. AddParameters binds values by position as p0, p1 and so on, and sends
- * UntypedText values without a declared type.
+ * UntypedText values without a declared type. Execute, Scalar and Query each have an overload that
+ * takes a time limit in seconds, which Run sets on the command whichever connection it uses. Without
+ * a limit the command keeps the timeout it was created with.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,20 @@
             // Returns ExecuteNonQuery's count of affected rows. With independent true, the
             // statement runs on its own connection and no transaction is opened here, so
             // PostgreSQL commits it at once whatever the caller's session does afterwards.
-            return Run(independent, sql, values, command => command.ExecuteNonQuery());
+            return Execute(independent, (int?)null, sql, values);
+        }
+
+        /// <summary>
+        /// 制限時間を指定して更新系の SQL を実行します。
+        /// </summary>
+        /// <param name="independent">呼び出しのトランザクションと独立して実行する場合 true</param>
+        /// <param name="timeoutSeconds">制限時間 (秒)。0 は無制限、null は既定の制限時間</param>
+        /// <param name="sql">SQL (パラメーターは @p0, @p1 …)</param>
+        /// <param name="values">パラメーターの値</param>
+        /// <returns>影響を受けた行数</returns>
+        internal static int Execute(bool independent, int? timeoutSeconds, string sql, params object[] values)
+        {
+            return Run(independent, timeoutSeconds, sql, values, command => command.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -45,7 +60,20 @@
         /// <returns>値 (無ければ null)</returns>
         internal static object Scalar(bool independent, string sql, params object[] values)
         {
-            return Run(independent, sql, values, command =>
+            return Scalar(independent, (int?)null, sql, values);
+        }
+
+        /// <summary>
+        /// 制限時間を指定して先頭行の先頭列を取得します。
+        /// </summary>
+        /// <param name="independent">呼び出しのトランザクションと独立して実行する場合 true</param>
+        /// <param name="timeoutSeconds">制限時間 (秒)。0 は無制限、null は既定の制限時間</param>
+        /// <param name="sql">SQL</param>
+        /// <param name="values">パラメーターの値</param>
+        /// <returns>値 (無ければ null)</returns>
+        internal static object Scalar(bool independent, int? timeoutSeconds, string sql, params object[] values)
+        {
+            return Run(independent, timeoutSeconds, sql, values, command =>
             {
                 object value = command.ExecuteScalar();
                 // ExecuteScalar gives null when there is no row and DBNull when the first column
@@ -65,7 +93,22 @@
         /// <returns>変換した行</returns>
         internal static List<T> Query<T>(bool independent, string sql, Func<NpgsqlDataReader, T> map, params object[] values)
         {
-            return Run(independent, sql, values, command =>
+            return Query(independent, (int?)null, sql, map, values);
+        }
+
+        /// <summary>
+        /// 制限時間を指定して行を読み込み、変換します。
+        /// </summary>
+        /// <typeparam name="T">変換後の型</typeparam>
+        /// <param name="independent">呼び出しのトランザクションと独立して実行する場合 true</param>
+        /// <param name="timeoutSeconds">制限時間 (秒)。0 は無制限、null は既定の制限時間</param>
+        /// <param name="sql">SQL</param>
+        /// <param name="map">1 行を変換する関数</param>
+        /// <param name="values">パラメーターの値</param>
+        /// <returns>変換した行</returns>
+        internal static List<T> Query<T>(bool independent, int? timeoutSeconds, string sql, Func<NpgsqlDataReader, T> map, params object[] values)
+        {
+            return Run(independent, timeoutSeconds, sql, values, command =>
             {
                 List<T> list = new List<T>();
                 // Run disposes the command, and on the independent path the connection, as soon as
@@ -94,7 +137,17 @@
             return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
         }
 
-        private static T Run<T>(bool independent, string sql, object[] values, Func<NpgsqlCommand, T> action)
+        private static void ApplyTimeout(NpgsqlCommand command, int? timeoutSeconds)
+        {
+            // null leaves the command with the timeout it was created with. 0 is a real value here:
+            // Npgsql takes it as no limit, so it must not be treated as "not given".
+            if (timeoutSeconds.HasValue)
+            {
+                command.CommandTimeout = timeoutSeconds.Value;
+            }
+        }
+
+        private static T Run<T>(bool independent, int? timeoutSeconds, string sql, object[] values, Func<NpgsqlCommand, T> action)
         {
             BPContext context = CallContextAccessor.GetBPContext();
             // The session path is used only when independent is false and the context reports an
@@ -104,6 +157,9 @@
             {
                 using (NpgsqlCommand command = context.CreateCommand(sql))
                 {
+                    // The limit belongs to this command only; the session's later commands are
+                    // not affected.
+                    ApplyTimeout(command, timeoutSeconds);
                     AddParameters(command, values);
                     // The command comes from the context, and the call runs inside the context's
                     // ExecuteStatement so it goes through the session rather than a separate
@@ -118,6 +174,7 @@
                 connection.Open();
                 using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
                 {
+                    ApplyTimeout(command, timeoutSeconds);
                     AddParameters(command, values);
                     return action(command);
                 }
